Alerts from different parts of the game can arrive close together; a rank-up message and a perk-upgrade message are the obvious pair. Today a second alert closes the one on screen and takes its place, so the first message is gone before the player has read it, and its button callback never runs. I want an opt-in way to queue alerts. Each queued alert should be shown in turn after the one before is dismissed, by any of its buttons or by the close button. The existing `PresentAlertView` calls must keep their replace-immediately behaviour.

When `PresentAlertView` is called while `IsPresent` is true, the method calls `CloseViewController(false)` and then calls itself again with the new arguments. This is the only policy the class has for two alerts that overlap, and the override of `AlreadyPresentedDefaultBehaviour` is left empty so that this close-and-rebuild path is the one that runs. The rank system and the perk screen both call `ZALVITIAAlertViewController.Instance.PresentAlertView(...)` with no coordination between them. If both fire close together, the player only sees the second message. The first alert's buttons are reused by the second one, because the master button has `RemoveAllListeners` called on it and the extra buttons are destroyed. So any callback the first alert carried is dropped without running.

Changing the replace behaviour for every caller is not an option. The doc comment and the inline comment both describe replacing as intended, and a caller may depend on the newest alert winning. So the queue has to be something a caller asks for. I am adding a family of `QueueAlertView` overloads. They mirror the `PresentAlertView` chain argument for argument, with the same defaults: one button, `defaultButtonTitle` as both button and window title in the short forms, and `true,false` for the canvas-cache and hide-close flags in the callback form. A caller can then switch by renaming a single call.

The full `QueueAlertView` overload always puts the request on a `Queue<QueuedAlert>` and then tries to advance the queue. I considered presenting at once when nothing is on screen and enqueuing only otherwise. That version lets a newcomer jump ahead of older entries if the view was closed by some path the queue never heard about. Always enqueuing and then advancing keeps strict arrival order in every case. `QueuedAlert` is a small private class that holds the seven arguments of the full overload. I store the `buttonTitle` array reference as the caller passed it, since `PresentAlertView` only reads it.

Advancing happens in a private `PresentNextQueuedAlert`. It returns early when `IsPresent` is true or the queue is empty. Otherwise it dequeues the oldest entry and hands it to the full `PresentAlertView`. Because it refuses to run while something is on screen, calling it too often is harmless, and I can call it from every dismissal path without tracking which alert is showing.

There are three dismissal paths in this code. The first is the single master button with no callback, which today gets a listener that only calls `CloseViewController(false)`. That listener now also calls `PresentNextQueuedAlert` after closing. The second is the per-button `del` listener used when a callback exists. It closes, runs the callback, removes itself, and then tries to advance. The order inside `del` matters. The existing comment says the view closes before the callback so that an alert the callback presents stays on screen. If a callback presents a follow-up, `IsPresent` is true again when `PresentNextQueuedAlert` runs, so the queued entry waits behind the follow-up instead of replacing it. I am extending that comment to say so.

The one-button case with a callback needs care. Today it gets both listeners: the unconditional close listener added in the `buttonCount == 1` branch, and `del` added in the loop. Both close the view, which is redundant but harmless today. Once the close listener also advances the queue, it becomes harmful. The close listener runs first and presents the next queued alert. Then `del` runs, still part of the same click, and its `CloseViewController(false)` shuts that freshly presented alert straight away. Unity probably invokes a snapshot of the listener list for the current click, so the `RemoveAllListeners` inside the nested present would not stop `del`. I am therefore narrowing the branch to `buttonCount == 1 && callback == null`. With a callback, `del` already closes the view, so nothing visible changes except that the view is closed once instead of twice. The comment that says this listener is added on every one-button call becomes false, so I am rewriting it.

The third path is `closeBtn`. Its click handling is not set anywhere in this class, so it is probably wired to close the view in the prefab as a persistent listener. I register a runtime listener, `DismissFromCloseButton`, on every present. To avoid stacking copies across presents, the delegate is cached in a field and `RemoveListener` is called before `AddListener`. I don't use `RemoveAllListeners` on `closeBtn`, because that would strip whatever the prefab relies on. Unity probably invokes persistent listeners before runtime ones, so by the time mine runs the prefab's close has likely already happened. To be safe, the handler closes without animation if `IsPresent` is still true, and then advances. The prefab wiring still has to be checked. If it turns out to close with an animation, the extra immediate close would cut that animation short, but only on the close button.

Clicking the close button still does not invoke the alert's callback, which is the same as today. A queued alert with `hideCloseBtn` set can only be left through its own buttons, which is also unchanged.

Take an example with two calls in a row: `PresentAlertView("Congrats you achieved Rank: \nGold")` and then `PresentAlertView("Speed was Upgraded successfully to lvl2")`. Today the rank alert is built, then the second call sees `IsPresent`, closes it, and rebuilds with the speed text. One OK press ends it, and the rank text was on screen for a frame at most. With `QueueAlertView` for both, the first call enqueues and advances at once, since nothing is present. The second call enqueues, and its advance returns early, so `QueuedAlertCount` reads 1. Pressing OK on the rank alert runs the no-callback close listener, which closes and then dequeues and presents the speed alert. `QueuedAlertCount` becomes 0.

Next, a callback alert queued behind another. The callback alert waits. When the one in front is dismissed, the callback alert is built with its `del` listeners. Pressing button index 2 closes it, calls the callback with that button and 2, removes the listener, and advances to whatever is next. If the callback itself calls `PresentAlertView`, the new alert stays on screen and the queue waits behind it.

Mixing the two entry points stays predictable. A direct `PresentAlertView` while queued entries wait still replaces the visible alert, as documented. The queued entries are untouched and follow once the replacement is dismissed through one of the paths above. I am adding a sentence about this to the comment on the `IsPresent` branch. I am also updating the doc comment on `AlreadyPresentedDefaultBehaviour`, which only speaks of closing and reopening. A public `ClearQueuedAlerts` lets a scene change discard pending alerts that no longer make sense, and `QueuedAlertCount` exposes the backlog to callers and tests.

I am leaving the existing weaknesses alone because they belong to other changes. These include `forceCanvasCache` being passed along but never read, and the dereference of `buttonTitle` when it is null. I am not adding a frame delay or coroutine to defer the advance either. Whether this controller can run coroutines depends on a base class I would have to check, and the early return in `PresentNextQueuedAlert` already makes a synchronous advance safe.

A test should queue three alerts and check that `QueuedAlertCount` goes 2, 1, 0 as the first two are dismissed, with the texts appearing in order. It should also pin down that a one-button alert with a callback fires the callback once and that the next queued alert is still on screen afterwards. That check guards the double-close interaction. A close-button dismissal should also advance the queue, and repeated presents must not grow the number of runtime listeners on `closeBtn`. The existing callers' `PresentAlertView` calls should still replace the visible alert immediately.

@@ -12,6 +12,26 @@
 	public string defaultButtonTitle = "OK";
 	List<Button> createdButtons = new List<Button>();
 
+	// Alerts waiting for the one on screen to be dismissed, oldest first.
+	Queue<QueuedAlert> queuedAlerts = new Queue<QueuedAlert>();
+	UnityEngine.Events.UnityAction closeBtnListener;
+
+	class QueuedAlert {
+		public bool forceCanvasCache;
+		public bool hideCloseBtn;
+		public System.Action<Button,int> callback;
+		public string message;
+		public int buttonCount;
+		public string windowTitle;
+		public string[] buttonTitle;
+	}
+
+	public int QueuedAlertCount{
+		get {
+			return queuedAlerts.Count;
+		}
+	}
+
 	public override string ResourceName{
 		get {
 			return "AlertViewController";
@@ -19,8 +39,8 @@
 	}
 		
 	/// <summary>
-	/// Empty override; a repeat present performs no default behaviour, and the alert methods close
-	/// and reopen instead.
+	/// Empty override; a repeat present performs no default behaviour. The PresentAlertView methods
+	/// close and reopen instead, while the QueueAlertView methods wait their turn.
 	/// </summary>
 	protected override void AlreadyPresentedDefaultBehaviour (bool withAnimation,System.Action callback)
 	{
@@ -49,10 +69,52 @@
 		PresentAlertView (true,false,callback, message, buttonCount, windowTitle, buttonTitle);
 	}
 
+	public void QueueAlertView (string message){
+		QueueAlertView (message, defaultButtonTitle);
+	}
+
+	public void QueueAlertView (string message, string buttonTitle){
+		QueueAlertView (message, buttonTitle, defaultButtonTitle);
+	}
+
+	public void QueueAlertView (string message, string buttonTitle, string windowTitle){
+		QueueAlertView (message, 1, windowTitle, buttonTitle);
+	}
+
+	public void QueueAlertView (string message, int buttonCount, string windowTitle, params string[] buttonTitle){
+		QueueAlertView (null, message, buttonCount, windowTitle, buttonTitle);
+	}
+
+	public void QueueAlertView (System.Action<Button,int> callback, string message, int buttonCount, string windowTitle, params string[] buttonTitle){
+		QueueAlertView (true,false,callback, message, buttonCount, windowTitle, buttonTitle);
+	}
+
+	/// <summary>
+	/// Same arguments as PresentAlertView, but an alert already on screen is left alone and the new
+	/// one is shown after it is dismissed, in the order the alerts were queued.
+	/// </summary>
+	public void QueueAlertView (bool forceCanvasCache,bool hideCloseBtn,System.Action<Button,int> callback, string message, int buttonCount, string windowTitle, params string[] buttonTitle){
+		QueuedAlert alert = new QueuedAlert ();
+		alert.forceCanvasCache = forceCanvasCache;
+		alert.hideCloseBtn = hideCloseBtn;
+		alert.callback = callback;
+		alert.message = message;
+		alert.buttonCount = buttonCount;
+		alert.windowTitle = windowTitle;
+		alert.buttonTitle = buttonTitle;
+		queuedAlerts.Enqueue (alert);
+		// Shows it straight away when nothing is on screen; older queued alerts still go first.
+		PresentNextQueuedAlert ();
+	}
+
+	public void ClearQueuedAlerts (){
+		queuedAlerts.Clear ();
+	}
+
 	public void PresentAlertView (bool forceCanvasCache,bool hideCloseBtn,System.Action<Button,int> callback, string message, int buttonCount, string windowTitle, params string[] buttonTitle){
 
 		// An alert already on screen is closed without animation, then rebuilt with the new
-		// content.
+		// content. Queued alerts stay queued and follow once this one is dismissed.
 		if (IsPresent) {
 			CloseViewController(false);
 			PresentAlertView(forceCanvasCache,hideCloseBtn,callback, message, buttonCount, windowTitle, buttonTitle);
@@ -62,6 +124,13 @@
 		// The reused master button drops the listeners of the alert before.
 		masterButtonPrefab.onClick.RemoveAllListeners ();
 		closeBtn.gameObject.SetActive (!hideCloseBtn);
+		// Runtime listener so a queued alert follows one dismissed with the close button; removed
+		// first so repeated presents keep a single copy next to the close button's own wiring.
+		if (closeBtnListener == null) {
+			closeBtnListener = DismissFromCloseButton;
+		}
+		closeBtn.onClick.RemoveListener (closeBtnListener);
+		closeBtn.onClick.AddListener (closeBtnListener);
 		// Button count is limited to 0 through 4; a larger count is cut to 4.
 		buttonCount = Mathf.Clamp (buttonCount, 0, 4);
 		textBody.text = message; //always set the message first because the script needs a layout calculation
@@ -76,10 +145,14 @@
 			masterButtonPrefab.gameObject.SetActive (false);
 		}
 		//if there is just one button its the master prefab (you cant delete the master prefab or it will return null references)
-		else if (buttonCount == 1) {
+		else if (buttonCount == 1 && callback == null) {
 			// The single master button also closes the view on click, without the animation that
-			// would kill other tweens; this listener is added on every one-button call.
-			masterButtonPrefab.onClick.AddListener (() => {CloseViewController (false);});
+			// would kill other tweens, and then shows the next queued alert. With a callback the
+			// callback listener below does the closing, so a freshly shown queued alert is not closed.
+			masterButtonPrefab.onClick.AddListener (() => {
+				CloseViewController (false);
+				PresentNextQueuedAlert ();
+			});
 		}
 	
 	
@@ -123,15 +196,34 @@
 					UnityEngine.Events.UnityAction del = null;
 					// The view closes before the callback, so an alert the callback presents stays;
 					// the listener then removes itself so a reused master button does not fire old
-					// callbacks.
+					// callbacks. A queued alert only follows if the callback left nothing on screen.
 					del = () => {
 						CloseViewController (false);
 						callback (btn, btnIndex);
 						btn.onClick.RemoveListener (del);
+						PresentNextQueuedAlert ();
 					};
 				
 					btn.onClick.AddListener (del);
 			}
 		}
 	}
+
+	// Shows the oldest queued alert, but only once nothing is on screen.
+	void PresentNextQueuedAlert (){
+		if (IsPresent || queuedAlerts.Count == 0) {
+			return;
+		}
+		QueuedAlert next = queuedAlerts.Dequeue ();
+		PresentAlertView (next.forceCanvasCache,next.hideCloseBtn,next.callback, next.message, next.buttonCount, next.windowTitle, next.buttonTitle);
+	}
+
+	// Runs after the close button's own wiring; closes the view if that left it open, then lets
+	// the next queued alert through.
+	void DismissFromCloseButton (){
+		if (IsPresent) {
+			CloseViewController (false);
+		}
+		PresentNextQueuedAlert ();
+	}
 }
